The flag helpers only work for enums stored as int. A flags enum declared with byte, short, uint, long or any other integral base type compiles against them without complaint, then fails with an InvalidCastException as soon as a flag is tested, set or cleared. Testing, setting and clearing should work for every integral base type an enum can have, including the topmost bit of the widest ones. Results for int-based enums and plain int values must stay exactly as they are, and types that are neither must still be rejected.

All three operations begin the same way: they box the value and unbox it with (int)(object). An unboxing cast converts nothing; it only succeeds when the boxed value is an int or an enum stored as one. The constraint is just T : struct, so an enum declared as byte or long is accepted by the compiler and fails at run time. The comment in IsSet even says so. For a helper whose whole purpose is flags enums that is a poor trap, because small base types are common for packed states and long is the natural choice once 32 flags are used up.

The way back has the same limit. Set and Unset box an int result and unbox it to T, which only works when T is stored as int. Fixing the reading side alone would therefore let IsSet work while the other two still threw on their last statement. Both directions need a conversion that knows the base type, so I put each in one private helper, ToBits and FromBits, and let the three public methods do their arithmetic on long.

Replacing the cast with Convert.ToInt32 would be shorter, but it overflows for larger uint, long and ulong values, which are the enums that need the room. Convert.ToInt64 covers every signed type and all unsigned ones except ulong, where a value with bit 63 set does not fit. For that base type I unbox to ulong and reinterpret it unchecked as long, which keeps the pattern intact. On the way back, Enum.ToObject takes a long and yields the enum with its own base type, keeping only the bits that fit.

Sign extension deserves a look, since negative sbyte, short and int values widen with ones in the upper bits. Combining two such values with or, or with and plus a complement, leaves the upper bits as copies of the sign bit, so narrowing gives the same pattern as working in the original width. For a test on common bits, the extra upper ones only meet when both sign bits are set, and then the sign bit itself already matches. Int-based enums therefore keep their results.

Take a byte enum with flags 7 and flag 2. Today Unset throws at the first cast. With the new lines ToBits gives 7 and 2, the complement of 2 is -3, 7 & -3 is 5, and FromBits returns the enum value 5. For a ulong enum holding only 1UL << 63, both arguments to IsSet become long.MinValue, so they share that bit and the flag counts as set, where the present cast throws.

Callers can also pass a plain int today, because that unboxes just as well. Enum.ToObject would refuse it with an ArgumentException, so non-enum types keep the direct int cast in both helpers. This also means a double or a plain long still ends in InvalidCastException and is not quietly converted. The modules that call IsSet with selectedUnits and Units.Tz4 need no change; that enum is probably int-based, since the call could not succeed otherwise. The added type checks cost a little on each call, which should hardly matter for choosing a button colour.

Tests should run set, test and clear for one enum per base type, always including the highest bit, and check that unrelated bits survive clearing. A negative sbyte value is worth its own case. Beyond that, a plain int should give the same results as before, and a plain long should still throw InvalidCastException. The class summary should also state that any integral base type is supported, and the comments about the int restriction have to go.

@@ -3,7 +3,7 @@
     using System;
 
     /// <summary>
-    /// Helper für Flags-Enums
+    /// Helper für Flags-Enums mit beliebigem ganzzahligem Basistyp
     /// </summary>
     static public class FlagsHelper
     {
@@ -16,10 +16,8 @@
         /// <returns>true, wenn das Flag gesetzt ist, sonst false</returns>
         static public bool IsSet<T>(T flags, T flag) where T : struct
         {
-            // Unboxing to int works only for enums whose underlying type is int. Other enums throw
-            // InvalidCastException.
-            int flagsValue = (int)(object)flags;
-            int flagValue = (int)(object)flag;
+            long flagsValue = ToBits(flags);
+            long flagValue = ToBits(flag);
 
             // True if any bit of flag is set, so for a flag made of several bits, one matching bit
             // is enough.
@@ -34,12 +32,10 @@
         /// <param name="flag">Das zu setzende Flag als Bitmuster</param>
         static public void Set<T>(ref T flags, T flag) where T : struct
         {
-            int flagsValue = (int)(object)flags;
-            int flagValue = (int)(object)flag;
+            long flagsValue = ToBits(flags);
+            long flagValue = ToBits(flag);
 
-            // Boxing int and unboxing to the enum T works because an enum unboxes from its
-            // underlying type.
-            flags = (T)(object)(flagsValue | flagValue);
+            flags = FromBits<T>(flagsValue | flagValue);
         }
 
         /// <summary>
@@ -50,11 +46,37 @@
         /// <param name="flag">Das zu setzende Flag als Bitmuster</param>
         static public void Unset<T>(ref T flags, T flag) where T : struct
         {
-            int flagsValue = (int)(object)flags;
-            int flagValue = (int)(object)flag;
+            long flagsValue = ToBits(flags);
+            long flagValue = ToBits(flag);
 
             // Clears every bit of flag and leaves all other bits as they are.
-            flags = (T)(object)(flagsValue & (~flagValue));
+            flags = FromBits<T>(flagsValue & (~flagValue));
+        }
+
+        /// <summary>
+        /// Liefert das Bitmuster eines Wertes, unabhängig vom Basistyp des Enums
+        /// </summary>
+        static private long ToBits<T>(T value) where T : struct
+        {
+            object boxed = value;
+
+            // Apart from enums only int is supported. Other types throw InvalidCastException.
+            if (!typeof(T).IsEnum) return (int)boxed;
+
+            // Convert.ToInt64 would overflow for ulong values that use the highest bit.
+            if (Enum.GetUnderlyingType(typeof(T)) == typeof(ulong)) return unchecked((long)(ulong)boxed);
+
+            return Convert.ToInt64(boxed);
+        }
+
+        /// <summary>
+        /// Wandelt ein Bitmuster in den Typ des Wertes zurück
+        /// </summary>
+        static private T FromBits<T>(long bits) where T : struct
+        {
+            // Enum.ToObject keeps only the bits that fit the underlying type.
+            object boxed = typeof(T).IsEnum ? Enum.ToObject(typeof(T), bits) : (int)bits;
+            return (T)boxed;
         }
     }
 }
